Logging a plain value or a message delegate through Trace, Debug, Info, Warn or Error, or through Fatal, loses the caller's file and line, although those methods receive both. The general Log overload that takes a delegate does the same. A line written by Info(42) therefore cannot be traced to its source, while one from a string message can.

These calls should show the same location suffix as string messages. Values must still reach NLog as values, with the caller's format provider applied. A delegate should run only when its level is enabled, and its returned text should be what is logged.

The level-named value overloads all have the same gap. Trace<T>, Debug<T>, Info<T>, Warn<T>, Error<T> and Fatal<T> accept i_FilePath and i_LineNum, which the compiler fills in, and then call the NLog method with i_Value alone. The variants with a format provider do the same, and so do the ones taking a Func<string>. The location arrives at the method and is discarded there, so the fix belongs in these bodies and not at any call site.

The effect is easy to see with one input. Info(42), called from line 17 of Hive.cs, logs just 42 today. What I want is 42, Hive.cs:17, the form string messages already get from FormatMessage. A bare number is about the hardest log line to trace, so it needs the location more than a sentence does.

The delegate overloads have a second problem. They pass a Func<string> variable straight to NLog. NLog declares its own delegate type for deferred messages, and C# has no implicit conversion between two distinct delegate types even when their signatures match. The call therefore probably binds to NLog's generic value method and logs the name of the delegate type instead of the text it would return. The comments say NLog runs the delegate, but I would rather not depend on that binding at all.

The obvious way to treat values is to copy Log<T>, which turns the value into text and appends the location. I don't want that here. Its own comment says NLog then receives a string instead of the original object. For the level-named overloads that would be a step back, because today they hand NLog the object and the provider, and a layout or target may use the event's parameters.

Exceptions make the point sharper. Error(ex) with no message binds to the value overload, and NLog's handling of an exception passed as a value is its own: it can attach the exception to the event. Flattening ex to text first would throw that away to gain a file name. So I want NLog to build the event exactly as it would for a value, and then adjust only the template.

LogEventInfo.Create with a provider and an object does this. It produces an event whose message is the template {0} and whose single parameter is the value. CreateValueEvent calls it with the wrapped logger's name and passes the template through FormatMessage. {0} becomes {0}, Hive.cs:17, and the value remains a parameter. The event then goes to the wrapped logger's Log method, which takes a prebuilt event.

The provider keeps its job as a result. Warn(german, 1.5), where german is a culture with a comma as decimal separator, renders as 1,5 today with no location. With the new template it renders as 1,5, Hive.cs:17, because formatting still happens inside NLog with the provider stored on the event. Overloads without a provider pass null, which leaves the choice of default to NLog.

Null values need a look, since FormatMessage ends in i_Message.ToString() and would fail on null when the location is incomplete. In CreateValueEvent it sees the template, never the value, so a null object cannot hit that path. If a caller explicitly supplies no path or a zero line, the template stays {0} and the event matches what NLog builds by itself.

Building an event and formatting a suffix costs something, and NLog would discard the result if the level is off. I check the matching IsTraceEnabled to IsFatalEnabled property first and return early. A disabled Debug<T> call then creates no event and does not box its value. That matters most for the low levels, which are usually off in production.

For delegates the same check gives the lazy behaviour directly. When the level is enabled, RunMessageFunc invokes the delegate once and adds the suffix, and the finished string goes to NLog's string method. Debug(() => "Took 5 ms") logs Took 5 ms, Hive.cs:17; with Debug disabled, the lambda never runs. The text is passed without arguments, so braces inside it are not treated as placeholders. Log(level, func) has the same flaw and gets the same treatment through IsEnabled(i_Level).

A delegate may return null. I map that to an empty string before the suffix is added, so the result is just the location, or an empty message when there is none. A null delegate is a caller mistake, and it now fails at the point of invocation when the level is enabled; I see no sensible message to log in its place. Exceptions thrown by the delegate itself also reach the caller.

One consequence deserves a check in the calling code. Because the path parameter comes right after the value, Info(42, "orders") compiles with "orders" as the file path. Today that string is silently ignored; afterwards it would show up as the file name in the suffix. I think such calls are unlikely, and they are mistakes anyway, but a search for value calls with a string in second position is worthwhile. Log filters that match a bare value exactly would also need to expect the suffix.

I keep every public signature as it is. The startup code registers NLoggerAdapter.Current as the ILogger and passes it to the dispatcher helper, and both continue to compile and get the same adapter. I also leave Log<T> alone: it already adds the location, and changing how it renders would alter text people may rely on. Several comments describe the dropped location as intended, including the file header and the contrast drawn in the Log<T> and Info<T> summaries, so they have to be reworded to fit.

Tests should use an in-memory NLog target. For each level I would pin that a value call renders with the file and line, that the event still has the original object as its parameter, and that a provider shapes a decimal. For delegates, the test should check the returned text with its suffix when the level is on, and an invocation count of zero when it is off. One more case should log an exception as a value and compare the event's exception with what the plain NLog call records, since that is the behaviour most easily lost in a later simplification.

@@ -4,8 +4,9 @@
  * NLog logger named "Generic", exposes it through Current and assigns it to TimeAudit.Logger.
  * GetLogger builds a fresh adapter for a chosen name on each call. Most overloads taking a string
  * message first run it through FormatMessage, which appends the caller's source file name and line
- * number filled in by the compiler. The Trace through Fatal overloads that take a plain value or a
- * message delegate forward without that suffix.
+ * number filled in by the compiler. The Trace through Fatal overloads that take a plain value give
+ * NLog an event that still holds the value and has the same suffix in its template. Overloads that
+ * take a message delegate run it only when the level is enabled and add the suffix to its text.
  */
 using Galvonia.Infrastructure;
 using Galvonia.Infrastructure.Logger;
@@ -162,6 +163,33 @@
         }
 
         /// <summary>
+        /// Builds the event for the level-named value overloads. NLog creates it from the raw value,
+        /// so the value stays an event parameter, the provider still renders it, and an exception
+        /// passed as the value is treated the way NLog treats any exception value.
+        /// </summary>
+        private NLog.LogEventInfo CreateValueEvent(NLog.LogLevel i_Level, IFormatProvider i_FormatProvider,
+            object i_Value, string i_FilePath, int i_LineNum)
+        {
+            NLog.LogEventInfo logEvent = NLog.LogEventInfo.Create(
+                i_Level, _currentLogger.Name, i_FormatProvider, i_Value);
+            // Only the template changes: "{0}" becomes "{0}, Hive.cs:42". The value itself never
+            // passes through FormatMessage, so a null value is safe here.
+            logEvent.Message = FormatMessage(logEvent.Message, i_FilePath, i_LineNum);
+            return logEvent;
+        }
+
+        /// <summary>
+        /// Runs a message delegate and adds the location to its text. Callers check the level
+        /// first, so a delegate for a disabled level never runs.
+        /// </summary>
+        private static string RunMessageFunc(Func<string> i_MessageFunc, string i_FilePath, int i_LineNum)
+        {
+            // FormatMessage cannot take null when the location is incomplete, so a delegate that
+            // returns null counts as empty text.
+            return FormatMessage(i_MessageFunc() ?? string.Empty, i_FilePath, i_LineNum);
+        }
+
+        /// <summary>
         /// Logs a prebuilt NLog event. The event's own level and parameters are used, and only its
         /// Message property gains the location suffix.
         /// </summary>
@@ -184,9 +212,9 @@
         }
 
         /// <summary>
-        /// Unlike Trace&lt;T&gt; through Fatal&lt;T&gt;, this value overload does add the location.
-        /// The value is turned into text before NLog sees it, so NLog receives a string instead of
-        /// the original object.
+        /// Adds the location like Trace&lt;T&gt; through Fatal&lt;T&gt;, but by another route: the
+        /// value is turned into text before NLog sees it, so NLog receives a string instead of the
+        /// original object.
         /// </summary>
         public void Log<T>(LogLevel i_Level, T i_Value, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
         {
@@ -206,12 +234,17 @@
         }
 
         /// <summary>
-        /// The delegate goes to NLog as it is and the caller-info values are ignored, so this text
-        /// gets no suffix. NLog runs the delegate only when the level is enabled.
+        /// The delegate runs here, and only when the level is enabled. Its text gets the location
+        /// suffix before it goes to NLog.
         /// </summary>
         public void Log(LogLevel i_Level, Func<string> i_MessageFunc, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
         {
-            _currentLogger.Log(i_Level.Adapt(), i_MessageFunc);
+            if (!IsEnabled(i_Level))
+            {
+                return;
+            }
+
+            _currentLogger.Log(i_Level.Adapt(), RunMessageFunc(i_MessageFunc, i_FilePath, i_LineNum));
         }
 
         public void LogException(LogLevel i_Level, string i_Message, Exception i_Exception, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
@@ -313,30 +346,47 @@
         }
 
         /// <summary>
-        /// Level-named value overloads like this one hand the value to NLog unchanged and ignore
-        /// the caller info, so Trace(42) logs just 42. Trace("text") instead binds to the
-        /// non-generic string overload, which adds the suffix.
+        /// Level-named value overloads like this one keep the value as an event parameter and put
+        /// the location in the template, so Trace(42) logs "42, Hive.cs:17". Trace("text") instead
+        /// binds to the non-generic string overload, which adds the same suffix.
         /// </summary>
         public void Trace<T>(T i_Value, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
         {
-            _currentLogger.Trace(i_Value);
-        }
-
-        /// <summary>
-        /// NLog formats the raw value with the given provider; no file and line are added.
+            // The level is tested first so that a disabled call does not build an event.
+            if (!_currentLogger.IsTraceEnabled)
+            {
+                return;
+            }
+
+            _currentLogger.Log(CreateValueEvent(NLog.LogLevel.Trace, null, i_Value, i_FilePath, i_LineNum));
+        }
+
+        /// <summary>
+        /// NLog formats the raw value with the given provider, and the file and line follow it.
         /// </summary>
         public void Trace<T>(IFormatProvider i_FormatProvider, T i_Value, 
             [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
         {
-            _currentLogger.Trace(i_FormatProvider, i_Value);
-        }
-
-        /// <summary>
-        /// No suffix here: the delegate's text is produced by NLog, and only when Trace is enabled.
+            if (!_currentLogger.IsTraceEnabled)
+            {
+                return;
+            }
+
+            _currentLogger.Log(CreateValueEvent(NLog.LogLevel.Trace, i_FormatProvider, i_Value,
+                i_FilePath, i_LineNum));
+        }
+
+        /// <summary>
+        /// The delegate runs only when Trace is enabled, and its text gets the location suffix.
         /// </summary>
         public void Trace(Func<string> i_MessageFunc, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
         {
-            _currentLogger.Trace(i_MessageFunc);
+            if (!_currentLogger.IsTraceEnabled)
+            {
+                return;
+            }
+
+            _currentLogger.Trace(RunMessageFunc(i_MessageFunc, i_FilePath, i_LineNum));
         }
 
         public void Trace(String i_Message, Exception i_Exception,
@@ -420,23 +470,45 @@
         }
 
         /// <summary>
-        /// Same behaviour as Trace&lt;T&gt;: the location is dropped, so callers who want the file
-        /// and line use a string overload.
+        /// Same behaviour as Trace&lt;T&gt;: the value stays an event parameter and the location is
+        /// added to the template.
         /// </summary>
         public void Debug<T>(T i_Value, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
         {
-            _currentLogger.Debug(i_Value);
-        }
-
+            if (!_currentLogger.IsDebugEnabled)
+            {
+                return;
+            }
+
+            _currentLogger.Log(CreateValueEvent(NLog.LogLevel.Debug, null, i_Value, i_FilePath, i_LineNum));
+        }
+
+        /// <summary>
+        /// The provider shapes the value only; the location after it is plain text.
+        /// </summary>
         public void Debug<T>(IFormatProvider i_FormatProvider, T i_Value, 
             [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
         {
-            _currentLogger.Debug(i_FormatProvider, i_Value);
-        }
-
+            if (!_currentLogger.IsDebugEnabled)
+            {
+                return;
+            }
+
+            _currentLogger.Log(CreateValueEvent(NLog.LogLevel.Debug, i_FormatProvider, i_Value,
+                i_FilePath, i_LineNum));
+        }
+
+        /// <summary>
+        /// The delegate runs only when Debug is enabled, and its text gets the location suffix.
+        /// </summary>
         public void Debug(Func<string> i_MessageFunc, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
         {
-            _currentLogger.Debug(i_MessageFunc);
+            if (!_currentLogger.IsDebugEnabled)
+            {
+                return;
+            }
+
+            _currentLogger.Debug(RunMessageFunc(i_MessageFunc, i_FilePath, i_LineNum));
         }
 
         public void Debug(String i_Message, Exception i_Exception,
@@ -514,23 +586,45 @@
         }
 
         /// <summary>
-        /// Compare Log&lt;T&gt; at the Info level, which formats the value and does add the
-        /// location suffix.
+        /// Compare Log&lt;T&gt; at the Info level, which adds the same suffix but turns the value
+        /// into text before NLog receives it.
         /// </summary>
         public void Info<T>(T i_Value, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
         {
-            _currentLogger.Info(i_Value);
-        }
-
+            if (!_currentLogger.IsInfoEnabled)
+            {
+                return;
+            }
+
+            _currentLogger.Log(CreateValueEvent(NLog.LogLevel.Info, null, i_Value, i_FilePath, i_LineNum));
+        }
+
+        /// <summary>
+        /// The provider shapes the value only; the location after it is plain text.
+        /// </summary>
         public void Info<T>(IFormatProvider i_FormatProvider, T i_Value, 
             [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
         {
-            _currentLogger.Info(i_FormatProvider, i_Value);
-        }
-
+            if (!_currentLogger.IsInfoEnabled)
+            {
+                return;
+            }
+
+            _currentLogger.Log(CreateValueEvent(NLog.LogLevel.Info, i_FormatProvider, i_Value,
+                i_FilePath, i_LineNum));
+        }
+
+        /// <summary>
+        /// The delegate runs only when Info is enabled, and its text gets the location suffix.
+        /// </summary>
         public void Info(Func<string> i_MessageFunc, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
         {
-            _currentLogger.Info(i_MessageFunc);
+            if (!_currentLogger.IsInfoEnabled)
+            {
+                return;
+            }
+
+            _currentLogger.Info(RunMessageFunc(i_MessageFunc, i_FilePath, i_LineNum));
         }
 
         public void Info(String i_Message, Exception i_Exception,
@@ -608,23 +702,45 @@
         }
 
         /// <summary>
-        /// Warn(obj) passes obj itself to NLog, so its rendering is left to NLog and no location is
-        /// added.
+        /// Warn(obj) passes obj itself to NLog inside the event, so its rendering is left to NLog
+        /// and the location follows it.
         /// </summary>
         public void Warn<T>(T i_Value, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
         {
-            _currentLogger.Warn(i_Value);
-        }
-
+            if (!_currentLogger.IsWarnEnabled)
+            {
+                return;
+            }
+
+            _currentLogger.Log(CreateValueEvent(NLog.LogLevel.Warn, null, i_Value, i_FilePath, i_LineNum));
+        }
+
+        /// <summary>
+        /// The provider shapes the value only; the location after it is plain text.
+        /// </summary>
         public void Warn<T>(IFormatProvider i_FormatProvider, T i_Value, 
             [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
         {
-            _currentLogger.Warn(i_FormatProvider, i_Value);
-        }
-
+            if (!_currentLogger.IsWarnEnabled)
+            {
+                return;
+            }
+
+            _currentLogger.Log(CreateValueEvent(NLog.LogLevel.Warn, i_FormatProvider, i_Value,
+                i_FilePath, i_LineNum));
+        }
+
+        /// <summary>
+        /// The delegate runs only when Warn is enabled, and its text gets the location suffix.
+        /// </summary>
         public void Warn(Func<string> i_MessageFunc, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
         {
-            _currentLogger.Warn(i_MessageFunc);
+            if (!_currentLogger.IsWarnEnabled)
+            {
+                return;
+            }
+
+            _currentLogger.Warn(RunMessageFunc(i_MessageFunc, i_FilePath, i_LineNum));
         }
 
         /// <summary>
@@ -702,23 +818,45 @@
         }
 
         /// <summary>
-        /// Like the other value forms, this ignores the caller info, so Error(obj) shows no file or
-        /// line.
+        /// Error(ex) without a message lands here. The exception goes to NLog as the value, not as
+        /// text, and the location is added to the template.
         /// </summary>
         public void Error<T>(T i_Value, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
         {
-            _currentLogger.Error(i_Value);
-        }
-
+            if (!_currentLogger.IsErrorEnabled)
+            {
+                return;
+            }
+
+            _currentLogger.Log(CreateValueEvent(NLog.LogLevel.Error, null, i_Value, i_FilePath, i_LineNum));
+        }
+
+        /// <summary>
+        /// The provider shapes the value only; the location after it is plain text.
+        /// </summary>
         public void Error<T>(IFormatProvider i_FormatProvider, T i_Value, 
             [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
         {
-            _currentLogger.Error(i_FormatProvider, i_Value);
-        }
-
+            if (!_currentLogger.IsErrorEnabled)
+            {
+                return;
+            }
+
+            _currentLogger.Log(CreateValueEvent(NLog.LogLevel.Error, i_FormatProvider, i_Value,
+                i_FilePath, i_LineNum));
+        }
+
+        /// <summary>
+        /// The delegate runs only when Error is enabled, and its text gets the location suffix.
+        /// </summary>
         public void Error(Func<string> i_MessageFunc, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
         {
-            _currentLogger.Error(i_MessageFunc);
+            if (!_currentLogger.IsErrorEnabled)
+            {
+                return;
+            }
+
+            _currentLogger.Error(RunMessageFunc(i_MessageFunc, i_FilePath, i_LineNum));
         }
 
         public void Error(String i_Message, Exception i_Exception,
@@ -795,22 +933,44 @@
         }
 
         /// <summary>
-        /// The location is dropped here too; the Fatal string overloads are the ones that add it.
+        /// The location is added here too, in the same form as in the Fatal string overloads.
         /// </summary>
         public void Fatal<T>(T i_Value, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
         {
-            _currentLogger.Fatal(i_Value);
-        }
-
+            if (!_currentLogger.IsFatalEnabled)
+            {
+                return;
+            }
+
+            _currentLogger.Log(CreateValueEvent(NLog.LogLevel.Fatal, null, i_Value, i_FilePath, i_LineNum));
+        }
+
+        /// <summary>
+        /// The provider shapes the value only; the location after it is plain text.
+        /// </summary>
         public void Fatal<T>(IFormatProvider i_FormatProvider, T i_Value,
             [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
         {
-            _currentLogger.Fatal(i_FormatProvider, i_Value);
-        }
-
+            if (!_currentLogger.IsFatalEnabled)
+            {
+                return;
+            }
+
+            _currentLogger.Log(CreateValueEvent(NLog.LogLevel.Fatal, i_FormatProvider, i_Value,
+                i_FilePath, i_LineNum));
+        }
+
+        /// <summary>
+        /// The delegate runs only when Fatal is enabled, and its text gets the location suffix.
+        /// </summary>
         public void Fatal(Func<string> i_MessageFunc, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
         {
-            _currentLogger.Fatal(i_MessageFunc);
+            if (!_currentLogger.IsFatalEnabled)
+            {
+                return;
+            }
+
+            _currentLogger.Fatal(RunMessageFunc(i_MessageFunc, i_FilePath, i_LineNum));
         }
 
         /// <summary>
